When AddField or AddElementID throws, the results manager is left half changed. Adding a second field with a name already in use raises an error, yet the rejected field still turns up in the ordered field list, where lookup by name never returns it. A rejected element id likewise leaves an uncommitted row that Count includes although the table does not hold it. A call that fails should leave fields, rows and Count exactly as they were. A repeated name must still raise ArgumentException, with a message naming the field; successful calls must behave as they do now.

The manager keeps each field in two places: the ordered Fields collection, which SupportedFields serves, and FieldMap, which answers Field(name). The two are meant to describe the same set. AddField appends the new wrapper to Fields first and only then calls FieldMap.Add, and it is the second call that can refuse. The existing comment says so itself: by the time Hashtable.Add throws for a repeated Name, Fields.Add has already run.

Take two fields that are both named "Pressure", added one after the other to an empty manager. Today the second call throws ArgumentException, but Fields then holds two wrappers while FieldMap holds one. A caller that catches the exception and carries on gets a list with the name in it twice, and a lookup that only ever returns the first wrapper. With the new lines the second call throws before anything is recorded, so Fields and FieldMap both still hold one entry.

The simplest repair would be to swap the two calls, so that the map refuses before the list grows. That fixes the repeated name, but it moves the weakness instead of removing it: if Fields.Add ever refused an item, the name would be taken with no field in the list. Testing the name first and then keeping the present order is stronger. Once FieldMap.Contains has answered false for that name, the later FieldMap.Add has no duplicate to reject, and if Fields.Add fails the map has not been touched yet.

Testing up front also means that no wrapper is built for a field that is going to be rejected. Every wrapper constructor receives the manager's shared DataTable. I expect those constructors only to keep the reference, but that still has to be checked, and with the name tested first a repeated name never gets as far as finding out.

I read field.Name once into a local and use it for both the test and the key, so the name that was tested is the name that is stored. A null name still ends in ArgumentNullException, because Hashtable refuses a null key in Contains just as it does in Add. The difference is that it now happens before the list is changed.

The exception type for a repeated name stays ArgumentException, so an existing catch clause keeps working. The message does change, since it now comes from this class and not from Hashtable. It says which field name has already been added, and the parameter name passed along is "field". Anyone comparing the message text would notice that, which is why the request mentions it.

To make AddField read as test, build, record, I move the choice of wrapper into a private method that returns the wrapper and records nothing. The order of the tests stays: result first, then unitized or enumerated within results, then enumerated, then unitized, then plain. Under the enumerated branch the present code asks again whether the field is a result field. That question has already been answered no by the outer test, so the inner branch can never run, and I do not carry it over. Every field gets the same wrapper type as today.

AddElementID has the same fault in another form. It calls MainDataView.AddNew, which puts a pending row into the view straight away, then sets ElementID, then calls EndEdit to push the row into the table. If either of the last two steps throws, nothing cancels the pending row. The view goes on counting it, and Count is read from the view, so Count reports a row that the table does not have.

Suppose the table refuses a repeated ElementID, and the ids 7 and 7 are added. Whether the standard table carries such a constraint is something I still have to check, but the code should not depend on the answer. Today the second EndEdit throws, the table holds one row and Count says 2. A following call with 8 then fails as well, because AddNew first tries to finish the pending row and meets the same refusal. With the new lines the second call throws, Count stays at 1, and adding 8 works and brings it to 2.

The same thing happens if the table has no ElementID column, the case that the existing comment warns about. Today the row indexer throws ArgumentException with the row already pending, so an empty manager goes from a Count of 0 to 1. Afterwards the indexer still throws the same exception, but on a row that belongs to neither the table nor any view, so Count stays at 0.

One way to mend this is to keep the view and call CancelEdit from a catch block before rethrowing. That would work, but it needs cleanup code for a state that there is no reason to enter. DataTable.NewRow gives a detached row with the table's schema, I can set ElementID on it, and Rows.Add then either appends it or throws and leaves it out. The append position is the same as before: three successful calls still put their ids at rows 0, 1 and 2.

Once rows go straight into the table, the DataView has only Count left to serve, and keeping a second account of the rows is what let the numbers drift apart. So Count reads DataTable.Rows.Count, and the view goes along with its field, its property and its construction. For committed rows the two numbers agree, since the view has no filter or sort and each successful add is accepted at once. The comments on Clear and on the initialisation mention the view, so they need to be corrected too.

Nothing changes in how the class is used. It is created through its parameterless constructor by ElementResultsCollectionField, and that call stays valid, as do the signatures of AddField and AddElementID. The view was private, so no other class can have bound to it. I also state the new guarantee in the header comment, because it is a promise that later changes to either method should keep.

Tests should pin down the failure paths above all. Adding two fields with the same name must throw ArgumentException and leave one entry in SupportedFields, with Field(name) still returning the first wrapper, and a differently named field must be accepted afterwards. One field of each kind should be checked for its wrapper type, to guard the moved selection. For rows, three ids should give a Count of 3 and Clear should bring it back to 0; if the standard table does enforce unique ids, a repeated id should leave Count alone and not block the next one.

@@ -4,7 +4,8 @@
  * reads a row's ElementID and forwards the request to the original field. Fields are kept both in
  * insertion order, for SupportedFields, and by the original field's Name, for Field(name). Add,
  * Insert and Delete all throw, so AddElementID is the only way rows enter. Clear empties the rows
- * and leaves the fields registered.
+ * and leaves the fields registered. An AddField or AddElementID call that throws leaves the
+ * fields, the rows and Count as they were.
  */
 using System;
 using System.Collections;
@@ -20,7 +21,6 @@
     {
         #region fields
         private DataTable m_dataTable;
-        private DataView m_dataView;
         private FieldCollection m_fields;
         private IDictionary m_fieldMap;
         #endregion
@@ -68,8 +68,7 @@
         public void Clear()
         {
             DataTable.Rows.Clear();
-            // AcceptChanges commits the removal, so no deleted rows linger in the table or the
-            // view.
+            // AcceptChanges commits the removal, so no deleted rows linger in the table.
             DataTable.AcceptChanges();
         }
         #endregion
@@ -77,8 +76,27 @@
         #region local methods
         public void AddField(IField field, int columnWidth)
         {
-            IField newField = null;
-
+            // The name is tested before anything is built or recorded, so a rejected field
+            // appears neither in the ordered list nor in the name map. A null name is refused
+            // here as well, because Hashtable.Contains throws ArgumentNullException for it.
+            string name = field.Name;
+            if(FieldMap.Contains(name))
+            {
+                throw new ArgumentException("A field named '" + name
+                    + "' has already been added.", "field");
+            }
+
+            IField newField = NewCollectionField(field, columnWidth);
+
+            // The name is known to be free, so FieldMap.Add has no duplicate to reject once
+            // Fields.Add has run.
+            Fields.Add(newField);
+            FieldMap.Add(name, newField);
+        }
+
+        private IField NewCollectionField(IField field, int columnWidth)
+        {
+            // Only chooses and builds the wrapper; AddField records it.
             // Result-ness is tested first. A result field that is also unitized gets the unitized
             // result wrapper. A result field that is enumerated but not unitized gets the
             // enumerated time-variant wrapper. Any other result field gets the standard wrapper.
@@ -86,63 +104,48 @@
             {
                 if(field is IUnitizedField)
                 {
-                    newField = new ElementResultsUnitizedResultCollectionField(DataTable,
+                    return new ElementResultsUnitizedResultCollectionField(DataTable,
                                     field, columnWidth);
                 }
-                else if(field is IEnumeratedField)
+                if(field is IEnumeratedField)
                 {
-                    newField = new ElementResultsEnumeratedTimeVariantResultCollectionField(DataTable,
+                    return new ElementResultsEnumeratedTimeVariantResultCollectionField(DataTable,
                                     field, columnWidth);
                 }
-                else
-                {
-                    newField = new ElementResultsStandardCollectionField(DataTable,
-                                    field, columnWidth);
-                }
-            }
-            else if(field is IEnumeratedField)
-            {
-                if(field is IResultField)
-                {
-                    newField = new ElementResultsEnumeratedTimeVariantResultCollectionField(DataTable,
-                                    field, columnWidth);
-                }
-                else
-                {
-                    newField = new ElementResultsEnumeratedCollectionField(DataTable,
-                                    field, columnWidth);
-                }
-            }
-            else if(field is IUnitizedField)
-            {
-                newField = new ElementResultsUnitizedCollectionField(DataTable,
-                    field, columnWidth);
-            }
-            else
-            {
-                // A field that is not a result, not enumerated and not unitized is wrapped without
-                // any extra interfaces.
-                newField = new ElementResultsStandardCollectionField(DataTable,
-                    field, columnWidth);
-            }
-
-            Fields.Add(newField);
-            // Hashtable.Add throws ArgumentException if a field with the same Name was already
-            // added. By that point Fields.Add has already run.
-            FieldMap.Add(field.Name, newField);
+                return new ElementResultsStandardCollectionField(DataTable,
+                                field, columnWidth);
+            }
+
+            // From here on the field is not a result field.
+            if(field is IEnumeratedField)
+            {
+                return new ElementResultsEnumeratedCollectionField(DataTable,
+                                field, columnWidth);
+            }
+            if(field is IUnitizedField)
+            {
+                return new ElementResultsUnitizedCollectionField(DataTable,
+                                field, columnWidth);
+            }
+
+            // A field that is not a result, not enumerated and not unitized is wrapped without
+            // any extra interfaces.
+            return new ElementResultsStandardCollectionField(DataTable,
+                            field, columnWidth);
         }
 
         public void AddElementID(int id)
         {
-            // AddNew on the view appends a new row to the table. EndEdit commits it, so its row
-            // index equals the previous Count. Example: after three calls, the ids sit at rows 0,
-            // 1 and 2, and a wrapper's GetValue(2) reads the third id.
-            DataRowView rowView = MainDataView.AddNew();
-            rowView.BeginEdit();
+            // NewRow returns a detached row. It enters the table only when Rows.Add succeeds, so
+            // a failure in any step here leaves the rows and Count as they were.
+            DataRow row = DataTable.NewRow();
             // This relies on the table from DataTableLibrary.NewStandardDataTable having an
             // ElementID column; the row indexer throws ArgumentException otherwise.
-            rowView.Row["ElementID"] = id;
-            rowView.EndEdit();
+            row["ElementID"] = id;
+            // Rows.Add appends, so the row index equals the previous Count. Example: after three
+            // calls, the ids sit at rows 0, 1 and 2, and a wrapper's GetValue(2) reads the third
+            // id.
+            DataTable.Rows.Add(row);
 
             // Accepting the change right away marks the row Unchanged, so the table holds no
             // pending additions.
@@ -155,9 +158,8 @@
         {
             get
             {
-                // No sort or filter is set on the view here, so it counts the same rows the table
-                // holds.
-                return MainDataView.Count;
+                // Counted on the table itself, the same rows that the wrappers read by index.
+                return DataTable.Rows.Count;
             }
         }
         #endregion
@@ -165,10 +167,9 @@
         #region properties
         private void InitializeDataTable()
         {
-            // The table, view, ordered list and name map are created once per manager and are
-            // never replaced; Clear only empties the rows.
+            // The table, ordered list and name map are created once per manager and are never
+            // replaced; Clear only empties the rows.
             m_dataTable = DataTableLibrary.NewStandardDataTable();
-            m_dataView = new DataView(DataTable);
             m_fields = new FieldCollection();
             m_fieldMap = new Hashtable();
         }
@@ -181,14 +182,6 @@
             }
         }
 
-        private DataView MainDataView
-        {
-            get
-            {
-                return m_dataView;
-            }
-        }
-
         private FieldCollection Fields
         {
             get
